On the uniform editor every part is coloured on its own. To give the kicker or the keeper one matching kit, the player has to open the shirt, pants and socks tabs in turn and pick the same back and line colour on each: six taps for one look. A single button is wanted that gives the whole model the back and line colour of the part being edited. Plain pants and socks (style 1) have no line and must stay that way. Afterwards the colour buttons should still edit the part that was selected before.

Today each back colour handler, from ColWht to CoBlk, passes a 1-based colour to SetBackColor and a 0-based index to SelectedBackColor. The line handlers do the same with SetLineColor and SelectedlineColor. SetBackColor and SetLineColor write mG or mB only into the parts whose flag is set, and normally exactly one part flag is on. A colour tap therefore changes one part of one model, and nothing copies a colour from one part to another. That is the gap: a common wish, one colour scheme across the kit, costs a tab switch plus two colour taps for each part.

I want one handler that the new scene button can send. It plays the click and respects mBtnFlag like every other colour handler, so it stays dead while the save-changes popup is open. It takes the back and line colour of the part being edited and writes them onto all three parts of the model shown now. It picks the source part from the part flags, checking shirts, then pants, then socks, and it branches on mSelectedKeeper between the kicker's mShirt, mPants and mSocks and the keeper's mGk fields.

The writing lives in a separate method, SetAllPartsColor. One obvious route is to call SetBackColor and SetLineColor three times, flipping the part flags between calls. That would play the click six times and reload the textures once per call, so I prefer a small method that writes the fields directly. It then reloads everything at once: it saves the four flags, calls BtnFlag(true) and SelectColor, and puts the flags back. With all flags set, SelectColor reloads all three textures of the model chosen by mSelectedKeeper. Update already pushes the loaded textures onto the visible model every frame, so nothing else has to be pushed by hand.

Restoring the flags matters. If they stayed all on, every later colour tap would recolour the whole kit instead of the selected part, which would surprise the player and contradict the tab sprites. Glove is saved and restored too, so the method leaves the flags exactly as it found them.

The awkward case is style 1 pants and socks. Those styles carry no line, the line bar is hidden for them, and their mB is held at 1. The new method takes a pCopyLine argument. When it is true, the method copies the line colour onto the shirt always, and onto pants and socks only when their mR is not 1. When the source part is itself style 1 pants or socks, the handler passes false. Its mB of 1 is a placeholder, not a chosen colour, so only the back colour spreads and the other parts keep their own lines. The shirt always takes lines, so a shirt source always passes true.

Take a kicker with shirt mR 2, mG 3, mB 5, pants mR 2, mG 1, mB 1, and socks mR 1, mG 8, mB 1, while editing shirts. Today the match button does not exist, and the shirt change leaves pants and socks as they are. With the new lines the shirt keeps 2, 3, 5, the pants become 2, 3, 5, and the socks become 1, 3, 1, because style 1 socks keep mB at 1. Now take the keeper while editing style 1 pants with mG 6. pCopyLine is false, so every part gets mG 6 and each keeps its own mB.

The highlighted colour buttons need no refresh. The source part is the one on screen, and its own mG and mB are written back with the same values, so SelectedBackColor and SelectedlineColor would mark the same buttons again. With no part flag set, as right after BtnFlag(false), no branch matches and only the click plays. That matches what the comment above SetBackColor says for that case.

The source colours are read with a cast to byte before they go into the byte parameters. SetBackColor and SetLineColor already store a byte into mG and mB, so the values always fit in 1 to 8. The cast keeps the call compiling whether the fields are byte or a wider integer type. Saving is unchanged: the new values sit in the same fields as any other edit, so Ac.WriteMyselfTexture stores them in the existing format.

The comment on the part flags says SetBackColor, SetLineColor and SelectColor act on each flagged part. It stays true, but it should now also say that the match method turns all four on for one reload and then restores them. The header comment at the top of the class gets a sentence about the new button, so the summary of what the screen offers stays complete.

A test through the existing message path should pin down four things. It should send the handler while editing kicker shirts and check that pants and socks take the shirt's mG and mB, except for style 1 pants and socks, whose mB stays 1. It should select style 1 pants as the source and check that the other parts keep their own line colour. After the match, a ColRed tap should change only the selected part, which proves the flags were restored. Finally, the match should do nothing while mBtnFlag is false.

@@ -5,7 +5,8 @@
  * textures. Button handlers write the style into mR, the back colour into mG and the line colour
  * into mB of the selected part's AmTexture, and SelectColor loads the matching Texture2D from
  * Resources. Update then pushes those textures onto the visible model and shows the right item
- * panel each frame. The settings are saved through Ac.WriteMyselfTexture.
+ * panel each frame. The settings are saved through Ac.WriteMyselfTexture. A match button copies
+ * the edited part's back and line colour onto all three parts of the model being shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -92,7 +93,7 @@
 	/// <summary>
 	/// Which part the colour buttons edit. SelectParts sets exactly one of them, and BtnFlag sets
 	/// or clears all four at once; SetBackColor, SetLineColor and SelectColor act on each part
-	/// whose flag is set.
+	/// whose flag is set. SetAllPartsColor sets all four for one reload and then restores them.
 	/// </summary>
 	public bool mPartPants ;
 	public bool mPartsShirts ;
@@ -1205,6 +1206,60 @@
 	
 	
 	/// <summary>
+	/// Writes back colour pBackCol into mG of shirt, pants and socks of the selected model and, when
+	/// pCopyLine is true, line colour pLineCol into mB. Pants and socks of style 1 keep mB at 1.
+	/// All three textures are reloaded, then the part flags are put back as they were.
+	/// </summary>
+	void SetAllPartsColor(byte pBackCol, byte pLineCol, bool pCopyLine){
+		
+		bool tPants = mPartPants ;
+		bool tShirts = mPartsShirts ;
+		bool tSocks = mPartsSocks ;
+		bool tGlove = mPartsGlove ;
+		
+		if(mSelectedKeeper == false)
+		{
+			mShirt.mG = pBackCol ;
+			mPants.mG = pBackCol ;
+			mSocks.mG = pBackCol ;
+			if(pCopyLine == true)
+			{
+				mShirt.mB = pLineCol ;
+				if(mPants.mR != 1){
+					mPants.mB = pLineCol ;
+				}
+				if(mSocks.mR != 1){
+					mSocks.mB = pLineCol ;
+				}
+			}
+		}
+		else
+		{
+			mGkShirt.mG = pBackCol ;
+			mGkPants.mG = pBackCol ;
+			mGkSocks.mG = pBackCol ;
+			if(pCopyLine == true)
+			{
+				mGkShirt.mB = pLineCol ;
+				if(mGkPants.mR != 1){
+					mGkPants.mB = pLineCol ;
+				}
+				if(mGkSocks.mR != 1){
+					mGkSocks.mB = pLineCol ;
+				}
+			}
+		}
+		
+		BtnFlag(true);
+		SelectColor();
+		
+		mPartPants = tPants ;
+		mPartsShirts = tShirts ;
+		mPartsSocks = tSocks ;
+		mPartsGlove = tGlove ;
+	}
+	
+	/// <summary>
 	/// Each colour handler passes the 1-based colour to SetBackColor and the 0-based button index
 	/// to SelectedBackColor, from white with 1 and 0 up to black with 8 and 7.
 	/// </summary>
@@ -1333,6 +1388,43 @@
 		}	
 	}
 	
+	/// <summary>
+	/// Match button: gives all three parts of the selected model the colours of the edited part.
+	/// Style 1 pants or socks have no line, so from them only the back colour is copied. With no
+	/// part flag set, only the click plays.
+	/// </summary>
+	void ColMatchAll(){
+		if(mBtnFlag == true)
+		{
+			SoundManager.Instance.Play_Effect_Sound("Click01");
+			
+			if(mSelectedKeeper == false)
+			{
+				if(mPartsShirts == true){
+					SetAllPartsColor((byte)mShirt.mG, (byte)mShirt.mB, true);
+				}
+				else if(mPartPants == true){
+					SetAllPartsColor((byte)mPants.mG, (byte)mPants.mB, mPants.mR != 1);
+				}
+				else if(mPartsSocks == true){
+					SetAllPartsColor((byte)mSocks.mG, (byte)mSocks.mB, mSocks.mR != 1);
+				}
+			}
+			else
+			{
+				if(mPartsShirts == true){
+					SetAllPartsColor((byte)mGkShirt.mG, (byte)mGkShirt.mB, true);
+				}
+				else if(mPartPants == true){
+					SetAllPartsColor((byte)mGkPants.mG, (byte)mGkPants.mB, mGkPants.mR != 1);
+				}
+				else if(mPartsSocks == true){
+					SetAllPartsColor((byte)mGkSocks.mG, (byte)mGkSocks.mB, mGkSocks.mR != 1);
+				}
+			}
+		}
+	}
+	
 	void SelectColor(){
 		string mRkr = "UIsource/ClothTexture/Kicker";
 		string mRkp = "UIsource/ClothTexture/Keeper";
